The user permissions grid turns a permission value into label text in two separate places, for the user's own permission and the inherited group one. Each has its own handling of missing values. Make that conversion consistent and readable in one place, with displayed labels unchanged.

When a row is bound, the text for itemPermissionLabel and the text for itemGroupPermissionLabel come from the same steps: replace a DBNull with a stand-in, run Convert.ToInt32, cast to ePBXAppUserPermission and call GetString. The cast chain is written out twice, and the substitution takes a different form each time. For the user's own value, the local permission is overwritten with int.MaxValue inside the branch that also fills the group label, so that one branch does two jobs and the last assignment only makes sense if the reader remembers the overwrite. The group value gets its own nested check that falls back to Deny.

I want one small private static helper that takes the column value and the number to use when it is DBNull, and returns the label text. The DBNull branch then only decides whether the group label is shown, and each call states its own fallback. I pass the fallback as an int because int.MaxValue is the value already used for a user without a permission, and it need not be a named member of the enum. Keeping the substitution at the call sites and sharing only the cast would leave the overwritten local in place, which is the more confusing half.

With Permission and GroupPermission both DBNull, the present lines show the text for int.MaxValue on the user label and the text for Deny on the group label; the helper gets the same two numbers and gives the same texts. With Permission DBNull and GroupPermission 2, the group label shows the text for 2 both before and after. With Permission 2, the branch is skipped, the group label stays untouched, and the user label shows the text for 2.

The group label is still looked up only when the user has no permission of their own, and a missing control is still tolerated. A test should pin those three rows, above all that the two fallbacks are not swapped.

@@ -140,6 +140,13 @@
             return new ClusteredContentHelper(this, ViewState, new AppearancesContentHelper(this, ViewState), false);
         }
 
+        private static string GetPermissionLabelText(object permission, int nPermissionWhenNull)
+        {
+            // A DBNull column value shows the label of nPermissionWhenNull instead.
+            int nPermission = permission is DBNull ? nPermissionWhenNull : Convert.ToInt32(permission);
+            return ((ePBXAppUserPermission)nPermission).GetString();
+        }
+
         private static void AddCommandParameter(DbCommand command, string name, object value)
         {
             DbParameter parameter = command.CreateParameter();
@@ -303,20 +310,13 @@
                         // label untouched.
                         if (permission is DBNull)
                         {
-                            permission = int.MaxValue;
-
                             Literal groupPermissionLabel = e.Item.FindControl("itemGroupPermissionLabel") as Literal;
                             if (groupPermissionLabel != null)
                             {
-                                object groupPermission = rowData["GroupPermission"];
-                                if (groupPermission is DBNull)
-                                {
-                                    groupPermission = ePBXAppUserPermission.Deny;
-                                }
-                                groupPermissionLabel.Text = ((ePBXAppUserPermission)Convert.ToInt32(groupPermission)).GetString();
+                                groupPermissionLabel.Text = GetPermissionLabelText(rowData["GroupPermission"], (int)ePBXAppUserPermission.Deny);
                             }
                         }
-                        permissionLabel.Text = ((ePBXAppUserPermission)Convert.ToInt32(permission)).GetString();
+                        permissionLabel.Text = GetPermissionLabelText(permission, int.MaxValue);
                     }
 
                     #endregion
